Email alerts from a transition rule are sent on whatever thread reports the transition. While the SMTP server is slow or unreachable, the watcher stalls, and there is no timeout shorter than the library default. One rejected recipient also stops delivery to every recipient after it. A recipient entered twice gets the same alert twice. Email alerts should leave the caller at once and go out in the order they were raised. Each address should get one message, and a failure for one address should not stop the others. Failures should still be logged, never thrown.

Today `SiteDefinition.Notify` does all of its work inline. It checks `IsValid`, filters `Recipients` with `FindAll(item => item.IsActive())`, builds an `SmtpClient` with SSL and the account credentials, and calls `client.Send` once per active recipient. `TransitionRuleSettings.Notify` calls the actions one after another on the calling thread, and its own comment says SMTP sends are synchronous so later actions wait. The watcher calls `rule?.Notify(...)` directly from its transition handling, so the watcher waits on the mail server too. Notify sets no `Timeout`, so the `SmtpClient` default applies. That default is longer than the minute `TrySendTest` allows.

There are two other weaknesses inside that loop. The `foreach` over `enabledEmailRecipientsList` sits inside a single `try`. The first `Send` that throws jumps to the catch, and every recipient after it is skipped. The catch logs one line with server, port and account, so the log never shows that the later recipients were not tried. Also, nothing stops the same address from being in `Recipients` twice. The settings control adds recipients one at a time from a text box, so a repeated entry is easy to make, and each copy gets its own message.

I want `Notify` to do only cheap work on the calling thread. It should check validity, work out who gets mail, compose the subject and body, copy the SMTP settings, and hand the result to a background sender. The copy matters because `EmailServerSettingsDialog` writes straight into `SmtpPort`, `AccountName` and `Password` on the live object. A send running on another thread must not read half-edited settings. So I capture everything into a small private `PendingEmail` holder nested in `SiteDefinition`: server, port, account, password, the list of addresses, subject and body.

The obvious shortcut is to call `ThreadPool.QueueUserWorkItem` once per `Notify`. That loses ordering. Thread pool items can start in any order and run in parallel. A site that goes down and comes back up quickly could then deliver "up" before "down", which is worse than a slow alert. So I use one static `Queue<PendingEmail>` guarded by `pendingEmailsLock`, plus a `deliveryRunning` flag read and written only under that lock. Enqueueing starts a worker only when none is running. The worker dequeues under the lock and sends outside it. When it finds the queue empty, it clears the flag and returns, still inside the lock. There is never more than one worker, and mail leaves in the order `Notify` queued it. Enqueue and the final empty check both happen under the lock, so a message cannot be stranded between a worker deciding to stop and a new enqueue deciding not to start one.

If `QueueUserWorkItem` itself throws, the flag would otherwise stay true forever and nothing would ever send again. In that case I reset it under the lock and rethrow. The message stays queued, the next `Notify` starts a worker that picks it up, and `Notify`'s own catch logs the failure. A `Thread` per message would also work, but the pool is enough for short-lived sends, and the single drain loop already gives the ordering.

Delivery itself lives in `Deliver`. It creates one client per queued message and gives each address its own `try`/`catch`. A rejected address is logged and the loop moves on. An outer catch covers creating and disposing the client. This is required now: an exception escaping a thread pool callback would end the process, whereas before it was caught and logged inside `Notify`. The log text keeps the existing format, `EmailFailedPart1` through `EmailFailedPart4` with server, port, account and `e.Message`, moved into one static `LogDeliveryFailure` helper. Both `Notify` and `Deliver` use it. One tradeoff: a server-wide failure such as bad credentials now logs one line per recipient instead of one in total. I accept that, because each line is true and the count shows how many messages were lost. I expect `SmtpClient` to stay usable after a failed `Send`, so later recipients reuse the same client. If that proves wrong for some failure, the later sends will simply fail and be logged the same way.

For the timeout, I pull client construction into a static `CreateClient(server, port, account, password, timeout)`. The worker uses `NotifySendTimeoutMilliseconds` and `TrySendTest` uses `TestSendTimeoutMilliseconds`, both 60000. The test send keeps its current minute, now named instead of a bare literal, and rule sends get the same bound. That matters more now than before: a hung server no longer blocks the watcher, but it does hold up every message queued behind it.

De-duplication goes in a new internal `CollectActiveAddresses`. It walks `Recipients` in order, skips any that are not `IsActive()`, and keeps an address only if no kept address matches it under `AddressMatcher.AreEqual(item, true, rp.Address)`. That is the same comparison `IsSameAs` already uses for recipients, so "the same recipient" means one thing in both places. I make it internal rather than private so a test can call it. I keep the first occurrence's spelling because that is what was sent before.

Here is an example. Say the recipients are a@x (enabled), b@x (enabled), c@x (disabled) and A@x (enabled), and the server rejects b@x. Today the watcher blocks while a@x is sent. The b@x send throws, one log line is written, and A@x is never tried. Had b@x been accepted, a@x would in practice get two copies. With the new code, `CollectActiveAddresses` gives [a@x, b@x], assuming `AreEqual` with the true flag ignores case, as it probably does. `Notify` queues one `PendingEmail` and returns at once. The worker sends to a@x, logs the b@x failure, and finishes. If the rule had been a@x, b@x with a@x rejected, the old code would log and never reach b@x. The new code logs a@x and still delivers to b@x.

Edge cases: when `IsValid()` is false, `Notify` still returns before touching anything. When no recipient is active, nothing is queued and no client or worker is created, as the old comment promised. `HasEnabledAction` still counts an email action with only inactive recipients as enabled, and its comment stays accurate. Composing the subject and body now happens outside the per-send loop, inside `Notify`'s `try`, so a failure there is still logged and not rethrown. The subject and body text are unchanged.

Some other text has to follow the new behaviour. The file header says the email action sends over SMTP, and I change it to say a single background worker sends queued mail in order. `TransitionRuleSettings.Notify` claims later actions wait for SMTP, which is no longer true. The `SiteDefinition.Notify` summary and the comments about "no Timeout" and "stops the remaining sends" also change. `TrySendTest` stays synchronous and returns the same result and error text, since its caller needs the outcome right away. Its comment already says nothing about how the client is built. Because `ThreadPool` lives in `System.Threading`, I add `using System.Threading;` for `ThreadPool`.

One consequence for callers: when `rule.Notify` returns, the mail may not have gone yet. On application exit, pool threads are background threads, so queued mail can be dropped. I accept that; an alert lost at shutdown is preferable to stalling the watcher for every slow send during normal running.

Tests should check that `CollectActiveAddresses` drops inactive and blank-address recipients, keeps list order, and collapses addresses that `AddressMatcher` treats as equal. They should also check that `Notify` on an invalid action, or one with no active recipients, returns without throwing. The serialization round trip through `BuildSettings` and the parsing constructor is untouched, and existing cases there should pass unchanged.

@@ -3,7 +3,8 @@
  * holds two time thresholds and at most one action of each kind, and its Notify runs every enabled
  * action with a description, the old state's time, the new state and how long the old state
  * lasted. The actions derive from NotifyAction and either log a line, show a tray balloon tip,
- * play a sound, or send email over SMTP. Settings persist as nested name/value strings, each level
+ * play a sound, or queue email that a single background worker sends over SMTP in the order it was
+ * raised. Settings persist as nested name/value strings, each level
  * joined by its own character ('±' for rules, '¿' for action fields, '»' for recipient fields) so
  * inner specs survive the outer split. Copy and Clone depend on the parsing constructors reading
  * exactly what Serialize and BuildSettings write.
@@ -15,6 +16,7 @@
 using System.Media;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using System.Windows.Forms;
 using Text;
 using Alerts.Actions;
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Runs the enabled actions one after another on the calling thread. Sound playback and
-        /// SMTP sends are synchronous, so later actions wait for them.
+        /// Runs the enabled actions one after another on the calling thread. Sound playback is
+        /// synchronous, so later actions wait for it; the email action only queues its messages and
+        /// returns, leaving the SMTP sends to a background worker.
         /// </summary>
         internal void Notify(string desc, System.DateTime oldStateTime, bool newStateIsUp, TimeSpan oldStateTimeSpanInStatus)
         {
@@ -674,6 +677,40 @@
         private const string SPEC_MEMBER_NAME_Password = "password";
         private const string SPEC_MEMBER_NAME_EmailRecipientsList = "recipient";
 
+        /// <summary>
+        /// Limit for each SMTP send made for a rule, the same minute TrySendTest allows, so an
+        /// unresponsive server cannot hold the delivery queue for long.
+        /// </summary>
+        private const int NotifySendTimeoutMilliseconds = 60000;
+        private const int TestSendTimeoutMilliseconds = 60000; // 1 min
+
+        /// <summary>
+        /// Messages waiting to be sent. Shared by every SiteDefinition so that mail leaves in the
+        /// order Notify queued it, one message at a time, on a single background worker.
+        /// </summary>
+        private static readonly Queue<PendingEmail> pendingEmails = new Queue<PendingEmail>();
+        private static readonly Object pendingEmailsLock = new object();
+        /// <summary>
+        /// True while a thread pool worker owns the queue; read and written only under
+        /// pendingEmailsLock.
+        /// </summary>
+        private static bool deliveryRunning = false;
+
+        /// <summary>
+        /// Everything one delivery needs, copied when Notify runs so later changes to the action,
+        /// for example from the settings dialog, do not reach a message already queued.
+        /// </summary>
+        private class PendingEmail
+        {
+            internal string SmtpServer;
+            internal int SmtpPort;
+            internal string AccountName;
+            internal string Password;
+            internal List<string> Addresses;
+            internal string Subject;
+            internal string Body;
+        }
+
         override internal string KindName()
         {
             return ActionName;
@@ -842,8 +879,32 @@
         }
 
         /// <summary>
-        /// Returns silently when the settings are invalid. Otherwise one SmtpClient with SSL and
-        /// the account's credentials sends a separate message to each active recipient, from the
+        /// Addresses of the active recipients in list order, each kept only the first time it
+        /// appears; a later address that AddressMatcher finds equal to a kept one is dropped.
+        /// </summary>
+        internal List<string> CollectActiveAddresses()
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (Recipient rp in this.Recipients)
+            {
+                if (!rp.IsActive())
+                {
+                    continue;
+                }
+                if (!addresses.Exists(item => { return AddressMatcher.AreEqual(item, true, rp.Address); }))
+                {
+                    addresses.Add(rp.Address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns silently when the settings are invalid or no recipient is active. Otherwise it
+        /// queues one message for the distinct active recipients and returns at once; a background
+        /// worker sends queued messages in order, each to every address separately, from the
         /// account name. The subject combines the new state, the machine name and the description.
         /// </summary>
         override internal void Notify(string desc, System.DateTime oldStateTime, bool newStateIsUp, TimeSpan oldStateTimeSpanInStatus)
@@ -855,34 +916,138 @@
 
             try
             {
-                // When no recipient is active, nothing is sent and no client is created.
-                List<Recipient> enabledEmailRecipientsList = Recipients.FindAll(item => { return item.IsActive(); });
-                if (enabledEmailRecipientsList.Count > 0)
-                {
-                    // No Timeout is set here, so the SmtpClient default applies, unlike the
-                    // 60-second limit in TrySendTest.
-                    SmtpClient client = new SmtpClient(SmtpServer);
-                    client.Port = SmtpPort;
-                    client.Credentials = new NetworkCredential(AccountName, Password);
-                    client.EnableSsl = true;
-
-                    using (client)
-                    {
-                        // An exception for any recipient stops the remaining sends and is logged
-                        // once by the catch below.
-                        foreach (Recipient rp in enabledEmailRecipientsList)
-                        {
-                            client.Send(AccountName, rp.Address, StringTable.MailSubjectPrefix() + (newStateIsUp ? StringTable.StatusUp() : StringTable.StatusDown()) + StringTable.MailSubjectFromHost() + Environment.MachineName + StringTable.MailSubjectSeparator() + desc, BuildMessage(desc, oldStateTime, newStateIsUp, oldStateTimeSpanInStatus));
-                        }
-                    }
+                // When no recipient is active, nothing is queued and no client is created.
+                List<string> addresses = this.CollectActiveAddresses();
+                if (addresses.Count > 0)
+                {
+                    // The settings are copied and the subject and body composed here, on the
+                    // calling thread, so the queued message is fixed at the moment of the
+                    // transition.
+                    PendingEmail mail = new PendingEmail();
+                    mail.SmtpServer = SmtpServer;
+                    mail.SmtpPort = SmtpPort;
+                    mail.AccountName = AccountName;
+                    mail.Password = Password;
+                    mail.Addresses = addresses;
+                    mail.Subject = StringTable.MailSubjectPrefix() + (newStateIsUp ? StringTable.StatusUp() : StringTable.StatusDown()) + StringTable.MailSubjectFromHost() + Environment.MachineName + StringTable.MailSubjectSeparator() + desc;
+                    mail.Body = BuildMessage(desc, oldStateTime, newStateIsUp, oldStateTimeSpanInStatus);
+
+                    SiteDefinition.EnqueueDelivery(mail);
                 }
             }
             catch (Exception e)
             {
                 // Failures are logged with the server, port and account and never rethrown to the
                 // caller.
-                AppSettings.LogLine(StringTable.EmailFailedPart1() + SmtpServer + StringTable.EmailFailedPart2() + string.Format(StringTable.EmailFailedPart3(), SmtpPort, AccountName) + StringTable.EmailFailedPart4() + e.Message);
-            }
+                SiteDefinition.LogDeliveryFailure(SmtpServer, SmtpPort, AccountName, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the shared queue and starts a worker when none is running. If the
+        /// worker cannot be started the message stays queued for the next call to pick up.
+        /// </summary>
+        private static void EnqueueDelivery(PendingEmail mail)
+        {
+            bool startWorker = false;
+
+            lock (SiteDefinition.pendingEmailsLock)
+            {
+                SiteDefinition.pendingEmails.Enqueue(mail);
+                if (!SiteDefinition.deliveryRunning)
+                {
+                    SiteDefinition.deliveryRunning = true;
+                    startWorker = true;
+                }
+            }
+
+            if (startWorker)
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(state => SiteDefinition.DrainDeliveryQueue());
+                }
+                catch
+                {
+                    lock (SiteDefinition.pendingEmailsLock)
+                    {
+                        SiteDefinition.deliveryRunning = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued messages one at a time until the queue is empty. The empty check and the
+        /// reset of deliveryRunning share the lock with EnqueueDelivery, so no message is left
+        /// without a worker.
+        /// </summary>
+        private static void DrainDeliveryQueue()
+        {
+            while (true)
+            {
+                PendingEmail mail;
+
+                lock (SiteDefinition.pendingEmailsLock)
+                {
+                    if (SiteDefinition.pendingEmails.Count == 0)
+                    {
+                        SiteDefinition.deliveryRunning = false;
+                        return;
+                    }
+                    mail = SiteDefinition.pendingEmails.Dequeue();
+                }
+
+                SiteDefinition.Deliver(mail);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to each address over one client. A failure for one address is logged
+        /// and the remaining addresses are still tried; nothing escapes onto the worker thread.
+        /// </summary>
+        private static void Deliver(PendingEmail mail)
+        {
+            try
+            {
+                using (SmtpClient client = SiteDefinition.CreateClient(mail.SmtpServer, mail.SmtpPort, mail.AccountName, mail.Password, NotifySendTimeoutMilliseconds))
+                {
+                    foreach (string address in mail.Addresses)
+                    {
+                        try
+                        {
+                            client.Send(mail.AccountName, address, mail.Subject, mail.Body);
+                        }
+                        catch (Exception e)
+                        {
+                            SiteDefinition.LogDeliveryFailure(mail.SmtpServer, mail.SmtpPort, mail.AccountName, e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SiteDefinition.LogDeliveryFailure(mail.SmtpServer, mail.SmtpPort, mail.AccountName, e);
+            }
+        }
+
+        private static void LogDeliveryFailure(string smtpServer, int smtpPort, string accountName, Exception e)
+        {
+            AppSettings.LogLine(StringTable.EmailFailedPart1() + smtpServer + StringTable.EmailFailedPart2() + string.Format(StringTable.EmailFailedPart3(), smtpPort, accountName) + StringTable.EmailFailedPart4() + e.Message);
+        }
+
+        /// <summary>
+        /// Client with SSL and the account's credentials, shared by rule sends and TrySendTest.
+        /// </summary>
+        private static SmtpClient CreateClient(string smtpServer, int smtpPort, string accountName, string password, int timeoutMilliseconds)
+        {
+            SmtpClient client = new SmtpClient(smtpServer);
+            client.Port = smtpPort;
+            client.Credentials = new NetworkCredential(accountName, password);
+            client.EnableSsl = true;
+            client.Timeout = timeoutMilliseconds;
+            return client;
         }
 
         /// <summary>
@@ -896,13 +1061,7 @@
             errorMessage = string.Empty;
             try
             {
-                SmtpClient client = new SmtpClient(SmtpServer);
-                client.Port = SmtpPort;
-                client.Credentials = new NetworkCredential(AccountName, Password);
-                client.EnableSsl = true;
-                client.Timeout = 60000; // 1 min
-
-                using (client)
+                using (SmtpClient client = SiteDefinition.CreateClient(SmtpServer, SmtpPort, AccountName, Password, TestSendTimeoutMilliseconds))
                 {
                     client.Send(AccountName, recipientAddr, StringTable.EmailTestTitle(), StringTable.EmailTestFromHost() + Environment.MachineName + String.Format(StringTable.EmailTestBody(), AccountName, SmtpPort));
                 }
